Opening a book runs two timers that ignore each other. One shows the book's text when the travelling effect should arrive. The other hides the background and marks the book read after `lock_wait_time`. If `lock_wait_time` is shorter than the travel time, the book counts as read and the background disappears before the text is shown. At an effect speed of 0 the text never appears, yet the book still counts as read. A repeated trigger entry can also start everything twice.

The book should be activated once, always show its text first, and only then become read.

On entry by Abigail, `OnTriggerEnter` starts `WaitAndActivateLock(lock_wait_time)` and then calls `ActivateText`. `ActivateText` measures the distance to `floating_text`, divides it by `effect_object_speed` and starts `WaitAndActivateFloat` with that delay. It then spawns the effect and hides the renderer, both colliders and the particles. After starting, the two coroutines never touch each other.

The lock's end state is meant to follow the text: it destroys the `Floating_Text` object, plays the floating text particles, hides `text_background` and sets `am_i_activated`. Nothing enforces that order. Take a book 15 units from its text at the default speed of 30 with `lock_wait_time` at 0.2. Today the text appears at 0.5 s, but at 0.2 s the background is already gone and `check_activation` already returns true. Read_All_Enable_Object relies on that flag, so the book counts as read for 0.3 s before its text exists.

The zero-speed case is worse. The doc comment on `effect_object_speed` already admits that at 0 the delay becomes infinite. The float division gives infinity rather than throwing, so `WaitAndActivateFloat` never resumes. The lock still fires at `lock_wait_time`, so the book is marked read even though its text can never be shown.

The third weakness is re-entry. The colliders are disabled inside `ActivateText`, and a comment says this stops later entries. But several trigger messages can arrive in the same physics step. This happens if Abigail has more than one tagged collider, or if both this object's box and mesh colliders act as triggers. Such messages are probably still delivered after the colliders are switched off. Each one spawns another effect and starts another pair of coroutines, and the first `coroutine` reference is lost while that coroutine keeps running. All three problems break one rule: a book must run its reading sequence exactly once, text first and read state second.

The direct fix is a single coroutine per book that does the steps in order. It waits for the travel time, shows the text number, then waits only for whatever part of `lock_wait_time` has not yet passed, and finally runs the lock body. That keeps the documented meaning of `lock_wait_time` as counted from the trigger, and adds one floor: never before the text.

I considered simpler options and rejected them. Waiting the full `lock_wait_time` after the text would stretch every existing book by the travel time and change tuned behaviour. Checking a "text shown" flag inside the existing lock coroutine and skipping when it is false would leave the book unread forever. Polling for that flag would work but spreads the ordering across two coroutines for no gain.

So the lock work moves into a plain method called from the end of the sequence, and the two old coroutines become one. Both are private, so nothing outside depends on their names. Floating_Text_Controller only calls `PlayPS`, which is untouched. Read_All_Enable_Object holds a list of these components and presumably only calls `check_activation`, whose signature and meaning stay the same. The lock body keeps its existing order: destroy the tagged object, play the particles, hide the background, set the flag.

For speed, the delay calculation moves into a small helper. It returns 0 when `effect_object_speed` is 0 or below, and otherwise distance over speed. A negative speed today gives a negative delay, which `WaitForSeconds` treats as roughly one frame, so that case is already effectively immediate. The change makes the zero case match it instead of hanging.

The spawned effect is still told the raw speed through `change_speed`, and with 0 it simply does not move. How to animate a motionless effect is a separate question from the text delay. The doc comment on `effect_object_speed` has to change, because "the text never appears" would become false.

For re-entry, I add a private flag. `OnTriggerEnter` checks it together with the tag and sets it before calling `ActivateText`. Disabling the colliders stays, since it still prevents entries in later steps, and the flag covers the same-step case. I fold this into the tag condition rather than nesting a return, to match the file's compact style.

Several comments would become false and need mending. The header says the lock runs "separately, after lock_wait_time"; it will run after the text and no earlier than `lock_wait_time`. The summary on `am_i_activated` names `WaitAndActivateLock` and says the book counts as read `lock_wait_time` after the trigger, not when its text appears; it needs to name the new method and the new floor. The comment in `OnTriggerEnter` about both timers starting on the same frame also goes, as do the two field comments for the coroutines. `lock_coroutine` has no remaining use once the timers merge.

Edge cases: if `lock_wait_time` equals the travel time, the remaining wait is 0 and I skip the second `WaitForSeconds`, so the lock runs in the same frame right after `Show_Text_Number`. A negative `lock_wait_time` does the same. Because `WaitForSeconds` resumes on the first frame past its time, two chained waits can land a frame later than one long wait would. That is a frame's difference at most and does not change the order. `my_number` is still passed through unchanged, and its "cannot set to negative one" warning stays untouched.

Worked examples at distance 15 and speed 30. With `lock_wait_time` 2, both today and afterwards the text shows at 0.5 s and the lock at 2.0 s, the second wait being 1.5 s. With `lock_wait_time` 0.2, today the lock fires at 0.2 s and the text at 0.5 s. Afterwards the remaining time is −0.3, so the lock runs immediately after the text at 0.5 s. With speed 0 and `lock_wait_time` 1, today the text never shows and the book is read at 1 s. Afterwards the text shows on the next frame and the book is read at 1 s.

A play-mode test should pin these down. Place a book 15 units from its floating text and vary `lock_wait_time` and `effect_object_speed`. Assert that `check_activation` is false until `Show_Text_Number` has been called, and true by the later of the travel time and `lock_wait_time`. Give Abigail two tagged trigger colliders entering together, and assert that exactly one effect object is spawned under the book.

@@ -1,7 +1,8 @@
 /*
  * A readable book item. When Abigail enters its trigger, it hides its own renderer, colliders and
  * particles and spawns an effect that travels toward the floating text. It shows text my_number
- * when the effect should arrive. Separately, after lock_wait_time it destroys the object tagged
+ * when the effect should arrive, or at once if effect_object_speed is 0 or less. Only after that,
+ * and no earlier than lock_wait_time after the trigger, it destroys the object tagged
  * Floating_Text, plays the floating text particles, hides the background and marks itself
  * activated. Read_All_Enable_Object reads that flag through check_activation.
  */
@@ -21,15 +22,19 @@
    
 
     /// <summary>
-    /// Set only by WaitAndActivateLock, so a book counts as read lock_wait_time after the trigger,
-    /// not when its text appears.
+    /// Set only by ActivateLock, which runs after the text has been shown and no earlier than
+    /// lock_wait_time after the trigger, so a book never counts as read before its text appears.
     /// </summary>
     bool am_i_activated;
 
-    //this coroutine is for sorting the floating text
+    /// <summary>
+    /// Set on the first trigger entry. Disabling the colliders may not stop entries already
+    /// reported in the same physics step, so this keeps them from running the sequence twice.
+    /// </summary>
+    bool am_i_triggered;
+
+    //this coroutine shows the floating text and then, once the first image may go, runs the lock
     IEnumerator coroutine;
-    //this coroutine is for waiting until the first image is gone
-    IEnumerator lock_coroutine;
 
     //this is for the black sprite
     MeshRenderer my_renderer;
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// Used both for the spawned effect's speed and for the text delay, so the two stay in step. At
-    /// 0 the delay becomes infinite and the text never appears.
+    /// 0 or below the effect would never arrive, so the text is shown at once rather than never.
     /// </summary>
     public float effect_object_speed = 30f;
 
@@ -70,12 +75,26 @@
 
     }
 
-    void ActivateText()
+    /// <summary>
+    /// Seconds the spawned effect needs to reach the floating text. At an effect_object_speed of 0
+    /// or less it never arrives, so the text is then shown at once instead of never.
+    /// </summary>
+    float TextDelay()
     {
+        if (effect_object_speed <= 0f)
+        {
+            return 0f;
+        }
         float distance = Vector3.Distance(floating_text.transform.position, transform.position);
         // The text appears when the effect should arrive, for example 15 units / 30 = 0.5 s at the
         // default effect_object_speed.
-        coroutine = WaitAndActivateFloat((distance/ effect_object_speed), floating_text, my_number);
+        return distance / effect_object_speed;
+    }
+
+    void ActivateText()
+    {
+        // One coroutine shows the text and then runs the lock, so the lock can never overtake it.
+        coroutine = WaitAndActivateSequence(TextDelay(), lock_wait_time, floating_text, my_number);
         StartCoroutine(coroutine);
         spawned_effect_object = Instantiate(effect_object, transform);
         effect_object_script = spawned_effect_object.GetComponent<Text_Effect_Controller>();
@@ -93,29 +112,35 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Abigail")
+        if (other.tag == "Abigail" && !am_i_triggered)
         {
-            // Both timers start on the same frame: the lock after lock_wait_time, and the text
-            // after distance / effect_object_speed seconds.
-            lock_coroutine = WaitAndActivateLock(lock_wait_time);
-            StartCoroutine(lock_coroutine);
+            am_i_triggered = true;
+            // The text follows after the effect's travel time, and the lock after the text, but
+            // not before lock_wait_time has passed since this frame.
             ActivateText();
         }
     }
 
-    IEnumerator WaitAndActivateLock(float waitTime)
+    IEnumerator WaitAndActivateSequence(float textWaitTime, float lockWaitTime, GameObject my_floating_text, int my_num)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(textWaitTime);
+        my_floating_text.GetComponent<Floating_Text_Controller>().Show_Text_Number(my_num);
+        // lockWaitTime counts from the trigger, so only the part that has not passed yet is
+        // waited here. A lock shorter than the text delay runs right after the text.
+        float remainingLockTime = lockWaitTime - textWaitTime;
+        if (remainingLockTime > 0f)
+        {
+            yield return new WaitForSeconds(remainingLockTime);
+        }
+        ActivateLock();
+    }
+
+    void ActivateLock()
+    {
         Destroy(GameObject.FindGameObjectWithTag("Floating_Text"));
         floating_text_ps.Play();
         text_background.SetActive(false);
         am_i_activated = true;
-    }
-
-    IEnumerator WaitAndActivateFloat(float waitTime, GameObject my_floating_text, int my_num)
-    {
-        yield return new WaitForSeconds(waitTime);
-        my_floating_text.GetComponent<Floating_Text_Controller>().Show_Text_Number(my_num);
     }
 
     public bool check_activation()
